The scenery BGL reader can only return every airport in a file. A caller that cares about a few airports, such as the two ends of a flight, gets all of them with their names decoded and has to filter by ident itself, including getting case and blanks right. Please add a FindAirports method that takes the wanted idents and returns only the matching airports, in file order. Case and surrounding blanks should not matter, and blank entries should match nothing. Airports that were not asked for should not have their names read. GetAirportsInFile must keep returning everything.

Today the class has one way in for airports. GetAirportsInFile creates a list, reads the whole file into memory, and for every airport record it reaches it reads an id and a size and adds whatever readAirport returns. Nothing lets a caller say which airports it is interested in, so the answer is always the full set.

The cost of that sits in readAirport. It does two jobs in one go: it seeks to 0x28 bytes into the record to get the packed ident, and then it moves on to the subrecords to find the name. The ident is at a fixed place and takes a single uint to read. The name has to be looked for past a header whose length depends on the record id. Because both happen in the same method, there is no moment at which the loop knows the ident but has not yet paid for the name.

A caller can of course filter the returned list on Code, but that leaves the matching rules to each caller. The class packs idents with digits at 2-11 and capital letters at 12-37, so a letter always comes out of decoding in upper case. Someone who compares Code with a typed "egll" finds nothing, and nothing tells them why. The reader knows what form its idents take, so it is the right place to settle that.

I want a second public method, FindAirports, that takes a sequence of idents and returns a list. I prefer a separate name to an extra parameter on GetAirportsInFile, since the existing method then keeps its exact signature. That matters because the airport cache in the AI manager loops over GetAirportsInFile with no arguments, and the scenery tests call it the same way; both go on compiling and getting the full list.

Both methods should share one walk over the file. The walk becomes a private method with a set of wanted idents, where null means every airport. GetAirportsInFile passes null and FindAirports passes its prepared set. Writing a second walk just for the lookup would duplicate the offset handling, and the two copies could drift apart. The selection itself is a single condition at the point where a record is added, and the record offset still advances by the size for every record, chosen or not.

For that condition to help, the ident has to be available on its own. I split the read at 0x28 into a small readIdent and hand the result to readAirport, which uses it for Code and otherwise goes on as before. For the full listing the ident is still read first and the name after it, from the same positions, so the resulting entries are the same.

I considered packing the requested idents and comparing raw numbers, which would save decoding each ident. I decided against it. Blank is a digit of its own with value 0, so the same visible ident padded with a blank at the end packs to a different number, and a numeric comparison would miss it. Comparing decoded text means FindAirports matches on exactly what a caller sees in Code. Decoding a few characters is cheap next to searching for a name.

The requested idents need the same shape as the decoded ones, so I trim them and put them in upper case with the invariant culture; a culture-sensitive conversion could turn an "i" into something that is not a plain capital I. Blank entries are dropped. A packed ident of 0 should decode to an empty code, and a stray blank in the request should not pull such a record in. A request with no usable idents therefore gives an empty list, though the file is still read, so a missing file fails there just as it does for the full listing.

Take a file with two airports whose packed idents, after the shift, are 459 and 904841. The first is 12 * 38 + 3, which is "A1", and the second is "EGLL". At present the only available call returns both entries, each with its name looked up. With the new method, asking for " egll " normalises to "EGLL", the "A1" record is passed over once its ident is known, and the list holds the one "EGLL" entry. GetAirportsInFile on that file still returns both, in the same order.

If two records in a file carry the same ident, both come back, because choosing one would hide something the file really contains. Tests should pin down the mixed-case and padded request, an ident that is absent, a request made only of blanks, the duplicate case, and a requested airport that follows an unrequested one, since that last case shows the offset moves on past skipped records. One more should check that the full listing is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects the airport idents and names from a compiled scenery BGL. It walks the header's section
  * table, skips every section except airport sections, and follows each subsection to its run of
- * records. Each record is decoded by readAirport. The whole file is read into memory, and the
- * reader seeks to absolute offsets.
+ * records. Each record's ident is decoded first, and readAirport adds the name. When only certain
+ * idents are asked for, the other records are passed over without a name search. The whole file is
+ * read into memory, and the reader seeks to absolute offsets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,24 @@
         }
 
         public List<AirportBGLInfo> GetAirportsInFile()
+        {
+            return readAirports(null);
+        }
+
+        /// <summary>
+        /// Returns only the airports with one of the given idents, in file order. Case and
+        /// surrounding blanks are ignored, and blank entries match nothing. An ident that occurs in
+        /// several records gives one entry for each of them.
+        /// </summary>
+        public List<AirportBGLInfo> FindAirports(IEnumerable<string> idents)
+        {
+            return readAirports(normaliseIdents(idents));
+        }
+
+        /// <summary>
+        /// Walks the airport sections. A null set selects every airport.
+        /// </summary>
+        private List<AirportBGLInfo> readAirports(HashSet<string> wanted)
         {
             List<AirportBGLInfo> airports = new List<AirportBGLInfo>();
             byte[] data = File.ReadAllBytes(file);
@@ -69,7 +88,10 @@
                             reader.BaseStream.Position = recordOffset;
                             ushort id = reader.ReadUInt16();
                             uint size = reader.ReadUInt32();
-                            airports.Add(readAirport(reader, recordOffset, id, size));
+                            string ident = readIdent(reader, recordOffset);
+                            // The ident decides first, so no name is read for an unwanted airport.
+                            if (wanted == null || wanted.Contains(ident))
+                                airports.Add(readAirport(reader, recordOffset, id, size, ident));
                             // Records sit back to back, so each record's size leads to the next
                             // one.
                             recordOffset += size;
@@ -80,12 +102,17 @@
             return airports;
         }
 
-        private AirportBGLInfo readAirport(BinaryReader reader, long start, ushort id, uint size)
+        private static string readIdent(BinaryReader reader, long start)
         {
             // The packed ident sits 0x28 bytes into the record. Its low 5 bits are dropped before
             // base 38 decoding.
             reader.BaseStream.Position = start + 0x28;
-            AirportBGLInfo airport = new AirportBGLInfo() { Code = decodeIdent(reader.ReadUInt32() >> 5), Name = "", Path = file };
+            return decodeIdent(reader.ReadUInt32() >> 5);
+        }
+
+        private AirportBGLInfo readAirport(BinaryReader reader, long start, ushort id, uint size, string ident)
+        {
+            AirportBGLInfo airport = new AirportBGLInfo() { Code = ident, Name = "", Path = file };
 
             // Newer simulators write a longer airport header before the subrecords.
             long position = start + (id == RECORD_AIRPORT_FSX ? 0x38 : 0x44);
@@ -113,6 +140,23 @@
         }
 
         /// <summary>
+        /// Brings requested idents into the form decodeIdent returns: upper case, no outer blanks.
+        /// </summary>
+        private static HashSet<string> normaliseIdents(IEnumerable<string> idents)
+        {
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string ident in idents)
+            {
+                string code = ident.Trim().ToUpperInvariant();
+                // A packed ident of 0 decodes to an empty code, which a blank entry must not
+                // select.
+                if (code.Length > 0)
+                    wanted.Add(code);
+            }
+            return wanted;
+        }
+
+        /// <summary>
         /// Idents are packed base 38: blank 0, '0'-'9' 2-11, 'A'-'Z' 12-37.
         /// </summary>
         private static string decodeIdent(uint value)
